When an analyzer fails to connect, or a port's speed cannot be read, the hardware contract says nothing about how that failure reaches the caller. There is a lookup that turns an error code into text, but no agreed way for the code to travel with the failure, so the application cannot rely on getting either. We want hardware failures to have one recognisable form that carries the error code and a readable message naming the protocol, the operation and the description. A missing description must never hide the original failure. Existing protocol implementations must keep compiling unchanged.

The contract offers `GetExtendedErrorString(int errorCode)`, which only helps someone who already holds an error code. `Connect` returns void and its comment speaks only of the parent form and dialog ownership. `GetPortSpeed` returns a plain string and has no comment at all. Nothing in these declarations says where a code would come from when either of them fails, so the lookup is there but the route to it is missing. Each protocol is left to pick its own exception type and wording, and a caller can only catch everything and show whatever text arrives.

The smallest thing that closes the gap is a shared exception type beside the interface, `AnalyzerHardwareException`. It takes the hardware, the name of the operation, the error code and the underlying exception, and it builds its own message. The code stays available through `ErrorCode`, so a caller can react to a particular failure without parsing text. Deriving from `ApplicationException` means any handler that already catches `Exception` still catches it.

I considered adding a member to `IAnalyzerHardware`, such as a last-error property or a connect method that returns a status. That would break every class implementing the interface, and `PciExpressHardwareBase` is one of them. Changing `Connect` to return a code has the same cost and is easy for callers to ignore. A separate type, plus exception notes on the existing members, leaves every signature as it stands.

The message is composed in one private helper so that all protocols report failures alike. Suppose `ProtocolName` is "PCIe", the operation is "Connect", the code is -2147467259 and the lookup gives "Port is locked". Today these declarations offer only the bare lookup, so at best a caller with the code gets "Port is locked", with no protocol or operation attached. The new type gives "PCIe: Connect failed (error 0x80004005). Port is locked". I print the code as eight hex digits because codes from COM components are normally looked up in that form, and the signed decimal is hard to recognise.

The awkward case is a lookup that fails in turn. `PciExpressHardwareBase` currently throws `NotImplementedException` from `GetExtendedErrorString`, so a naive constructor would replace the real connection failure with an unrelated complaint. The helper therefore catches any exception from the lookup and treats it as having no description. With code 5 and that behaviour the message reads "PCIe: Connect failed (error 0x00000005). No description is available for this error." Null, empty and blank descriptions take the same path. The broad catch is deliberate: it surrounds a single call made only for extra wording, and the failure being reported matters more than the one it swallows.

The comments have to carry the rest of the agreement. `Connect` and `GetPortSpeed` each gain a note naming the exception and when it is expected. `GetExtendedErrorString` gets a summary asking for null or an empty string for an unknown code rather than an exception, because it now runs while another failure is being reported. I leave `Disconnect` without such a note: it is likely called during clean-up, where a fresh exception could mask an earlier one.

This does not make any protocol throw the new type by itself. Concrete implementations still have to adopt it where they receive error codes, and until they do, callers see exactly what they see now. Those implementations need checking separately. I also leave the type without serialization support, since nothing here shows failures crossing an application domain; if that turns out to be needed, the code field must be serialized explicitly.

A test can use a small fake hardware object. It should pin the exact message for a known code, including the hex form of a negative value, and check that `ErrorCode` and `InnerException` come back as given. Further cases should cover a lookup that returns null, one that returns only spaces and one that throws; all three should produce the fallback sentence while keeping the original code and inner exception.

@@ -47,6 +47,46 @@
 	}
 
 	/// <summary>
+	/// Thrown when the analyzer hardware reports a failure. The message names the protocol, the
+	/// operation that failed and the hardware's own description of the error code.
+	/// </summary>
+	public class AnalyzerHardwareException : ApplicationException
+	{
+		private readonly int errorCode;
+
+		public AnalyzerHardwareException(IAnalyzerHardware hardware, string operation, int errorCode, Exception innerException)
+			: base(FormatMessage(hardware, operation, errorCode), innerException)
+		{
+			this.errorCode = errorCode;
+		}
+
+		public int ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		private static string FormatMessage(IAnalyzerHardware hardware, string operation, int errorCode)
+		{
+			string description = null;
+			try
+			{
+				description = hardware.GetExtendedErrorString(errorCode);
+			}
+			catch (Exception)
+			{
+				// A failing lookup must not hide the failure that is being reported.
+			}
+
+			if (description == null || description.Trim().Length == 0)
+			{
+				description = "No description is available for this error.";
+			}
+
+			return string.Format("{0}: {1} failed (error 0x{2:X8}). {3}", hardware.ProtocolName, operation, errorCode, description);
+		}
+	}
+
+	/// <summary>
 	/// Interface for the Analyzer Hardware
 	/// </summary>
 	public interface IAnalyzerHardware
@@ -81,11 +121,13 @@
 		/// <summary>
 		/// The parent form is passed so the hardware can own any dialogs it shows while connecting.
 		/// </summary>
+		/// <exception cref="AnalyzerHardwareException">The hardware reports an error and no connection is made.</exception>
 		void Connect(Form parentForm);
 		void Disconnect();
 		void SetSourceHandles(ArrayList sourceHandles);
 		System.Windows.Forms.Control GetHardwareSetupPanel(string host, int sessionHandle, ArrayList portHandles);
 		System.Windows.Forms.Control GetHardwareStatusPanel(string host, int sessionHandle, int portHandle);
+		/// <exception cref="AnalyzerHardwareException">The hardware reports an error while the speed is read.</exception>
 		string GetPortSpeed(int portHandle);
 		Crownwood.DotNetMagic.Controls.Command.CommandBase[] GetToolbarButtons();
 		object GetFeature(string featureName);
@@ -118,6 +160,11 @@
 		FieldMetaInfo GetFieldMetaInfo(string fieldName, int transLevel);
 		int GetDefaultTransFieldUpper(int transLevel);
 		int GetDefaultTransFieldLower(int transLevel);
+		/// <summary>
+		/// Describes an error code reported by the hardware. An unknown code gives null or an empty
+		/// string rather than an exception, because AnalyzerHardwareException calls this while
+		/// another failure is being reported.
+		/// </summary>
 		string GetExtendedErrorString(int errorCode);
 		#endregion
 	}
